Many tests of the agent endpoint make calls that must be accepted before the real check begins, and most ignore the answer. If the tool refuses one, its explanation is lost and the test fails later on something unrelated. The opposite case is just as unclear: a call that should be refused but is accepted fails without showing what came back. Make both kinds of call fail where they happen, naming the tool and giving its answer. The device refusal test should also prove that a refused create stores nothing and a refused update leaves the device's name, driver and host alone.

CallAsync hands back the tool's JSON whatever it says, and a refusal is just an object with an "error" property. That suits a test whose subject is the answer itself. It suits a preparation step badly, because nothing makes the test look at the property. Several device_upsert calls and one tag_upsert call are awaited as bare statements, so their answers are thrown away.

The effect is a failure in the wrong place. If the Plant book device is refused ahead of the driver_capabilities call, the test carries on without a device to put its tag on. The refusal text, which would say exactly which field was wrong, has already been dropped by then.

The MQTT case keeps its answer but is hardly better off. If mqtt_broker_upsert answers {"error":"name is taken"}, the present lines go on to broker.GetProperty("broker"), which throws KeyNotFoundException and never mentions the text. Once acceptance is checked, the same answer stops the test at the call with "mqtt_broker_upsert was refused: name is taken". An answer that does hold a broker passes through unchanged, and the id is read from it as before.

The refusal side mirrors this. The device refusal test reads foreign.GetProperty("error") directly. If the endpoint ever takes fileFolder on a Modbus TCP device and answers {"created":true}, that line throws KeyNotFoundException as well. With the new check the message reads "device_upsert was accepted and answered: {"created":true}", so the reader sees both the tool and what it did. The over-wide discovery target has an explicit Assert.True, but with no message it only reports that true was expected.

I want two small helpers on top of CallAsync: AcceptedAsync, which fails if there is an "error" property and otherwise returns the answer, and RefusedAsync, which fails if there is none and otherwise returns the text. Each states the test's expectation at the point of the call. Returning the text as a string also makes the refusal assertions shorter, since Assert.Contains can take it directly.

The obvious alternative is to make CallAsync itself fail on an error. That would break the tests that call a tool precisely to see it refused, and it would force a flag onto every call. Another is to repeat an Assert.False with a message after each preparation step, but with this many steps it would bury the arrangement in checks, and the next one written would probably leave it out again. Keeping CallAsync as the neutral form also leaves every call I do not touch behaving as it does now.

I am deliberately not converting every call. The tag_upsert whose answer goes into written stays on CallAsync, because its answer is kept for a check of its own. The successful device_discover call stays too: its answer is the subject of that test, and the count and port are asserted straight after it. The calls I convert are those that prepare the ground and those that must be refused. The serial line call in the long driver test is one of the first kind, and it still returns its answer in line.

While in the device refusal test I notice a gap in what it proves. The refused create and the clean create that follows both use the name "Press 1". Suppose the endpoint reported the error about fileFolder but stored the device anyway. The clean call would then probably find that name and update it, and the final Assert.Single would still see one device. Asserting that no device is stored straight after the first refusal separates those two outcomes, because the half-made device is there at that moment and nowhere else in the evidence.

The last check has the same softness for the update. Assert.Single says how many devices remain, not which one or in what state. If the refused daqmxDevice update switched the stored driver before complaining, the count would still be one. I therefore take the device that Assert.Single returns and compare its name, driver kind and host with "Press 1", DriverKind.ModbusTcp and "localhost", the values the clean create asked for. This also rules out the remaining device being "Press 2" from the call without a driver. The count itself is still asserted.

Some details of the helpers matter. The failure message is built before the assertion runs, so on an accepted answer error is a default JsonElement; its ToString gives an empty string, so building the message is harmless. For the refusal text I use ToString rather than GetString, since on a JSON string it gives the same text and on any other kind of value it does not throw. A null or blank error would then come out as an empty or blank string, so RefusedAsync also insists on some text. That is slightly stricter than the present discovery check, which accepts any "error" property, even an empty one. I think a refusal that gives no reason is a defect worth catching, because an agent has only that text to go on.

The helpers assume that an accepted answer has no "error" property at all, rather than one set to null. The present discovery check, which treats the mere presence of the property as a refusal, rests on the same convention. It still has to be confirmed by running the tests that every converted tool follows it, mqtt_broker_upsert and serial_line_upsert included. If one does not, the failure will at least name the tool.

No further test is needed for the helpers, since the converted calls exercise both of them on their passing side. What should be pinned down is what the endpoint does, and that is covered by the stored state after each kind of refusal. The arguments sent to the tools stay exactly as they are, so a test that starts failing after this points to an answer that was previously ignored or to a refusal that left something behind, not to a different request.

@@ -147,7 +147,7 @@
             new HttpClientTransport(new HttpClientTransportOptions { Endpoint = new Uri(_host.Endpoint) }));
         // The database device points at a SQLite file inside this test's data root and stays
         // disabled.
-        await CallAsync(client, "device_upsert", new() { ["name"] = "Plant book", ["driver"] = "Database", ["databaseKind"] = "Sqlite", ["databaseFile"] = Path.Combine(_paths.DataRoot, "plant.db"), ["enabled"] = false });
+        await AcceptedAsync(client, "device_upsert", new() { ["name"] = "Plant book", ["driver"] = "Database", ["databaseKind"] = "Sqlite", ["databaseFile"] = Path.Combine(_paths.DataRoot, "plant.db"), ["enabled"] = false });
         // Picks the Database driver's entry in driver_capabilities and takes its "database"
         // section.
         var database = (await CallAsync(client, "driver_capabilities", new()))
@@ -175,7 +175,7 @@
         await _host.StartAsync(new McpSettings { Enabled = true, Port = FreePort() });
         await using var client = await McpClient.CreateAsync(
             new HttpClientTransport(new HttpClientTransportOptions { Endpoint = new Uri(_host.Endpoint) }));
-        var broker = await CallAsync(client, "mqtt_broker_upsert", new() { ["name"] = "Plant broker", ["enabled"] = false });
+        var broker = await AcceptedAsync(client, "mqtt_broker_upsert", new() { ["name"] = "Plant broker", ["enabled"] = false });
         // The broker's id comes back as a string under broker.id and is passed straight to the
         // device.
         var brokerId = broker.GetProperty("broker").GetProperty("id").GetString();
@@ -198,19 +198,24 @@
             new HttpClientTransport(new HttpClientTransportOptions { Endpoint = new Uri(_host.Endpoint) }));
 
         // A field of another driver, on create and on update; a new name without a driver.
-        var foreign = await CallAsync(client, "device_upsert",
+        var foreign = await RefusedAsync(client, "device_upsert",
             new() { ["name"] = "Press 1", ["driver"] = "ModbusTcp", ["host"] = "localhost", ["fileFolder"] = "C:\\Logs" });
-        Assert.Contains("fileFolder", foreign.GetProperty("error").GetString());
-        await CallAsync(client, "device_upsert", new() { ["name"] = "Press 1", ["driver"] = "ModbusTcp", ["host"] = "localhost", ["enabled"] = false });
+        Assert.Contains("fileFolder", foreign);
+        // Checked before the clean create below, which uses the same name and would hide a device
+        // the refused call had left behind.
+        Assert.Empty(await StoredDevicesAsync());
+        await AcceptedAsync(client, "device_upsert", new() { ["name"] = "Press 1", ["driver"] = "ModbusTcp", ["host"] = "localhost", ["enabled"] = false });
         // The update gives no driver, yet daqmxDevice is still refused because it does not fit the
         // stored Modbus TCP device.
-        var foreignOnUpdate = await CallAsync(client, "device_upsert", new() { ["name"] = "Press 1", ["daqmxDevice"] = "Dev1" });
-        Assert.Contains("daqmxDevice", foreignOnUpdate.GetProperty("error").GetString());
+        var foreignOnUpdate = await RefusedAsync(client, "device_upsert", new() { ["name"] = "Press 1", ["daqmxDevice"] = "Dev1" });
+        Assert.Contains("daqmxDevice", foreignOnUpdate);
         // A name that matches no device is treated as a create, and a create needs a driver.
-        var driverless = await CallAsync(client, "device_upsert", new() { ["name"] = "Press 2", ["host"] = "localhost" });
-        Assert.Contains("'driver' is required", driverless.GetProperty("error").GetString());
-        // Of the four calls, only the clean create was stored.
-        Assert.Single(await StoredDevicesAsync());
+        var driverless = await RefusedAsync(client, "device_upsert", new() { ["name"] = "Press 2", ["host"] = "localhost" });
+        Assert.Contains("'driver' is required", driverless);
+        // Of the four calls, only the clean create was stored, and the refused update left its
+        // name, driver and host as they were.
+        var stored = Assert.Single(await StoredDevicesAsync());
+        Assert.Equal(("Press 1", DriverKind.ModbusTcp, "localhost"), (stored.Name, stored.DriverKind, stored.Host));
     }
 
     [Fact]
@@ -224,23 +229,23 @@
         var folder = Directory.CreateTempSubdirectory("lab-mcp-file-").FullName;
 
         // The serial line is made with the Scpi driver.
-        var line = await CallAsync(client, "serial_line_upsert", new() { ["name"] = "Bench", ["serialPort"] = "COM7", ["driver"] = "Scpi" });
+        var line = await AcceptedAsync(client, "serial_line_upsert", new() { ["name"] = "Bench", ["serialPort"] = "COM7", ["driver"] = "Scpi" });
         // Creates an SNMP v3 agent with a user, an authentication password and a privacy password
         // at the AuthPriv level.
-        await CallAsync(client, "device_upsert", new() { ["name"] = "Agent", ["driver"] = "Snmp", ["host"] = "127.0.0.1", ["enabled"] = false,
+        await AcceptedAsync(client, "device_upsert", new() { ["name"] = "Agent", ["driver"] = "Snmp", ["host"] = "127.0.0.1", ["enabled"] = false,
             ["snmpVersion"] = "V3", ["username"] = "labv3user", ["password"] = "authpass1", ["snmpSecurityLevel"] = "AuthPriv", ["snmpPrivacyPassword"] = "privpass1" });
-        await CallAsync(client, "device_upsert", new() { ["name"] = "Cpu", ["driver"] = "Siemens", ["host"] = "127.0.0.1", ["s7Access"] = "ByAddress", ["slot"] = 2, ["enabled"] = false });
-        await CallAsync(client, "device_upsert", new() { ["name"] = "Press", ["driver"] = "Omron", ["host"] = "127.0.0.1", ["finsTransport"] = "Udp", ["enabled"] = false });
-        await CallAsync(client, "device_upsert", new() { ["name"] = "Psu", ["driver"] = "Scpi", ["host"] = "127.0.0.1", ["enabled"] = false });
+        await AcceptedAsync(client, "device_upsert", new() { ["name"] = "Cpu", ["driver"] = "Siemens", ["host"] = "127.0.0.1", ["s7Access"] = "ByAddress", ["slot"] = 2, ["enabled"] = false });
+        await AcceptedAsync(client, "device_upsert", new() { ["name"] = "Press", ["driver"] = "Omron", ["host"] = "127.0.0.1", ["finsTransport"] = "Udp", ["enabled"] = false });
+        await AcceptedAsync(client, "device_upsert", new() { ["name"] = "Psu", ["driver"] = "Scpi", ["host"] = "127.0.0.1", ["enabled"] = false });
         // Asks for fixed-length messages of 12 bytes with a start marker and an XOR checksum. The
         // marker is passed as the four characters backslash, x, 0, 2 and is checked below to be
         // stored exactly as given.
-        await CallAsync(client, "device_upsert", new() { ["name"] = "Scale", ["driver"] = "GenericSerialTcp", ["host"] = "127.0.0.1", ["port"] = 4001, ["enabled"] = false,
+        await AcceptedAsync(client, "device_upsert", new() { ["name"] = "Scale", ["driver"] = "GenericSerialTcp", ["host"] = "127.0.0.1", ["port"] = 4001, ["enabled"] = false,
             ["messageEnd"] = "FixedLength", ["messageLength"] = 12, ["startMarker"] = "\\x02", ["checksum"] = "Xor" });
-        await CallAsync(client, "device_upsert", new() { ["name"] = "Ua", ["driver"] = "OpcUa", ["host"] = "127.0.0.1", ["port"] = 4841, ["resourcePath"] = "UA/Lab", ["enabled"] = false });
+        await AcceptedAsync(client, "device_upsert", new() { ["name"] = "Ua", ["driver"] = "OpcUa", ["host"] = "127.0.0.1", ["port"] = 4841, ["resourcePath"] = "UA/Lab", ["enabled"] = false });
         // A read-write SCPI tag; its write template is stored as the tag's SCPI write command.
         var written = await CallAsync(client, "tag_upsert", new() { ["device"] = "Psu", ["name"] = "Sp", ["address"] = "VOLT?", ["accessType"] = "ReadAndWrite", ["writeTemplate"] = "VOLT {value:0.000}" });
-        await CallAsync(client, "device_upsert", new() { ["name"] = "Log", ["driver"] = "File", ["fileFolder"] = folder, ["fileName"] = "log.txt", ["fileFormat"] = "Text", ["enabled"] = false });
+        await AcceptedAsync(client, "device_upsert", new() { ["name"] = "Log", ["driver"] = "File", ["fileFolder"] = folder, ["fileName"] = "log.txt", ["fileFormat"] = "Text", ["enabled"] = false });
         // Extracts a value by splitting each line on "=" and taking field 2, which is stored as
         // the tag's GenericField.
         var extracted = await CallAsync(client, "tag_upsert", new() { ["device"] = "Log", ["name"] = "Temp", ["valueExtraction"] = "Separator", ["valueSeparator"] = "=", ["valueField"] = 2 });
@@ -286,8 +291,8 @@
 
             Assert.Equal(1, found.GetProperty("count").GetInt32());
             Assert.Equal(plc.Port, found.GetProperty("devices")[0].GetProperty("port").GetInt32());
-            var tooWide = await CallAsync(client, "device_discover", new() { ["driver"] = "ModbusTcp", ["target"] = "10.0.0.0/8" });
-            Assert.True(tooWide.TryGetProperty("error", out _));
+            // A range this wide is refused, not probed.
+            await RefusedAsync(client, "device_discover", new() { ["driver"] = "ModbusTcp", ["target"] = "10.0.0.0/8" });
         }
         finally
         {
@@ -307,9 +312,9 @@
             await _host.StartAsync(new McpSettings { Enabled = true, Port = FreePort() });
             await using var client = await McpClient.CreateAsync(
                 new HttpClientTransport(new HttpClientTransportOptions { Endpoint = new Uri(_host.Endpoint) }));
-            await CallAsync(client, "device_upsert", new() { ["name"] = "Plant book", ["driver"] = "Database", ["databaseKind"] = "Sqlite", ["databaseFile"] = Path.Combine(_paths.DataRoot, "plant.db"), ["enabled"] = false });
+            await AcceptedAsync(client, "device_upsert", new() { ["name"] = "Plant book", ["driver"] = "Database", ["databaseKind"] = "Sqlite", ["databaseFile"] = Path.Combine(_paths.DataRoot, "plant.db"), ["enabled"] = false });
             // A tag OPC UA Discover makes is named by its browse path.
-            await CallAsync(client, "tag_upsert", new() { ["device"] = "Plant book", ["name"] = "Devices/Pump.Flow", ["opcUaType"] = "Double", ["databaseSource"] = "Query", ["databaseQuery"] = "SELECT 1" });
+            await AcceptedAsync(client, "tag_upsert", new() { ["device"] = "Plant book", ["name"] = "Devices/Pump.Flow", ["opcUaType"] = "Double", ["databaseSource"] = "Query", ["databaseQuery"] = "SELECT 1" });
 
             // The single tag across all browsed devices; tag_read takes its alias, not its name.
             var tag = (await CallAsync(client, "connector_browse", new())).GetProperty("devices").EnumerateArray()
@@ -326,6 +331,31 @@
         }
     }
 
+    /// <summary>
+    /// A call the rest of the test depends on. A refusal fails the test here, with the tool's name
+    /// and the text it gave.
+    /// </summary>
+    private static async Task<JsonElement> AcceptedAsync(McpClient client, string tool, Dictionary<string, object?> arguments)
+    {
+        var answer = await CallAsync(client, tool, arguments);
+        Assert.False(answer.TryGetProperty("error", out var error), $"{tool} was refused: {error}");
+        return answer;
+    }
+
+    /// <summary>
+    /// A call the tool must refuse. Gives the text of the refusal, and fails the test with the
+    /// whole answer when the call was accepted.
+    /// </summary>
+    private static async Task<string> RefusedAsync(McpClient client, string tool, Dictionary<string, object?> arguments)
+    {
+        var answer = await CallAsync(client, tool, arguments);
+        Assert.True(answer.TryGetProperty("error", out var error), $"{tool} was accepted and answered: {answer}");
+        // The text is all an agent has to go on, so a refusal without one fails too.
+        var text = error.ToString();
+        Assert.False(string.IsNullOrWhiteSpace(text), $"{tool} was refused without a reason.");
+        return text;
+    }
+
     private static async Task<JsonElement> CallAsync(McpClient client, string tool, Dictionary<string, object?> arguments)
     {
         var result = await client.CallToolAsync(tool, arguments);
